All three job types rebuild the three-level complaint code selection (top, middle and stored code) on the Comments tab. Each one carries its own copy of the same thirty-odd lines. That includes the parent-code lookups, the "^" stripping and the order in which the three combos are set. A fix or tweak to how a complaint code is shown must be copied by hand into each place, and a missed copy makes one job type behave differently from the others. The selection should be defined once and shared by all three job types, with exactly the same result as today.

Enable_14_Fields, Enable_21_Fields and Enable_22_Fields each contain the same block on the Comments tab. It starts from _repairTable.Rows[0]["Complaint_Code"].ToString(). If that string is not empty, it calls GetParentCode on the stored code to get midParent, then calls GetParentCode on midParent to get topParent. It sets cmbCom_ComplaintCode_Top from topParent with "^" removed, or to -1 if topParent is empty. It sets cmbCom_ComplaintCode_Mid from midParent the same way. Last, it selects the stored code in cmbCom_ComplaintCode through FindString, with no "^" removal. If the string is empty, it sets the complaint, mid and top combos to -1 in that order.

The three copies match statement for statement. Only the comments differ: Enable_14_Fields explains the logic in detail, and the other two refer back to it. This is the largest piece of duplicated logic in the three methods. It is also the most delicate one, because it calls GetParentCode twice and does string lookups in three combos. The problem is maintenance. Someone who changes how a parent code is cleaned, or how a missing parent is handled, has to find and change three blocks. Nothing in the code warns them if one block is missed.

I want one private method that does exactly what each block does now, plus a one-line call from each of the three Enable methods. The method takes the stored complaint code as a string rather than reading _repairTable itself. The callers already build that string with ToString(), and passing it in keeps the rule about where the value comes from in the callers. The method itself only deals with turning a code into three combo selections. The callers pass _repairTable.Rows[0]["Complaint_Code"].ToString(), as today. A DBNull cell therefore still arrives as an empty string and still takes the clearing branch.

The original blocks read the cell three times: once for the emptiness test, once for GetParentCode and once for FindString. The new method reads the string once and uses it in all three places. Within one call nothing changes the row between those reads, so the value is the same in every place and the result does not change.

Order matters here. The top combo is set first, then the middle one, then the stored code. In the clearing branch the order is complaint, mid, top. These combos probably have selection-changed handlers that refill the lower levels from the upper ones. That would explain why the original sets the stored code last and why the comment says so explicitly. The new method keeps both orders exactly. I keep the existing comments that explain this, moved into the method, and add a note that the order has to stay.

I also keep the quirk that GetParentCode is called for the top level even when midParent comes back empty. It may look wasteful, but GetParentCode lives elsewhere in the class and may have its own handling of an empty input. Skipping the call would be a behaviour change this task does not ask for. The same goes for FindString. It is a prefix match, and one could argue for an exact match. But the combo items may well hold a code followed by a description, and changing the lookup could break every job that loads today. That stays as it is.

I considered going further and merging Enable_21_Fields and Enable_22_Fields into one method, since their summary says they match line for line. I am not doing that here. They are separate entry points for separate job types, the callers in the save-and-available-fields part of the form call each by name, and the header comment presents them as two methods that happen to agree today. Merging them is a separate decision about whether those types should ever diverge. The complaint selection, by contrast, is the same concept in all three types and has no reason to differ.

I also considered folding the repeated 12/31/1977 placeholder checks into a helper at the same time. Those checks are not all identical. The completion and install dates are cleared through Value = string.Empty, while the delivery date in Enable_14_Fields is cleared through Text and sits behind a transport row-count check. A shared date helper needs more care to keep that difference, so it is better as its own change. Keeping this one to the complaint selection also keeps it easy to check against the current behaviour.

The visibility and colour settings around the block stay in each Enable method: lblCom_ComplaintCode shown in Firebrick, the three combos, the lookup button and the lookup text box made visible. These lines set up the tab for that job type rather than choosing a selection, and they sit right before the call. The method touches only SelectedIndex on the three combos.

The comments in Enable_21_Fields and Enable_22_Fields that currently say "Same complaint code setup as in Enable_14_Fields…" and "works as in the other two methods…" become wrong once the logic moves. I replace them with a short note that the shared method sets the combos. The long explanatory comment in Enable_14_Fields moves into the new method, so it sits next to the code it describes. The file header says three methods set up the tabs and lists how they differ. I add a sentence saying the complaint selection they all need is done in one shared place, so a reader of the header knows where to look.

Two example inputs under the current and the new code. First, Complaint_Code holds DBNull. ToString() gives "", and the current block goes to the else branch and sets cmbCom_ComplaintCode, then Mid, then Top to -1. The new code receives "" and runs the same else branch in the same order, with the same three -1 values. Second, take a stored code where GetParentCode returns a non-empty midParent and an empty topParent. Today the top combo is set to -1, the mid combo to FindString of midParent with "^" removed, and the complaint combo to FindString of the stored code. The new method makes the same two GetParentCode calls with the same arguments and makes the same three assignments in the same order.

A test should pin this down for each job type by loading a form whose repair row holds a known complaint code and checking the SelectedIndex of all three combos afterwards. The three job types must give identical selections for the same code. A second case should use an empty or DBNull Complaint_Code and expect -1 in all three combos. Since the method is private, the tests go through the same form construction the existing tests use, with Ro, Bac, OpenDate and LINENUMBER set, rather than calling the method directly. Nothing that callers of FrmJob can observe changes: constructor, public properties, method names and control state after loading all stay the same.

@@ -6,7 +6,9 @@
  * The three methods write to largely the same controls, so whichever runs last decides their
  * state. Enable_21_Fields and Enable_22_Fields match statement for statement, while
  * Enable_14_Fields differs in the install and original fields, the transport group, the completion
- * odometer label colour and the participation fields.
+ * odometer label colour and the participation fields. The three-level complaint code selection
+ * that all three need is done in one shared method, SelectComplaintCode, so it cannot drift apart
+ * between job types.
  */
 using System;
 using System.Drawing;
@@ -174,15 +176,590 @@
             cmbCom_ComplaintCode_Top.Visible = true;
             btnCom_LookupConcernCode.Visible = true;
             txtCom_LookupConcernCode.Visible = true;
-            // An empty Complaint_Code, including a DBNull that ToString() turns into "", clears
-            // all three complaint combos through the else branch.
-            if (_repairTable.Rows[0]["Complaint_Code"].ToString() != "")
+            // The three complaint combos are set from the stored code by the shared
+            // SelectComplaintCode. A DBNull Complaint_Code reaches it as "" through ToString().
+            SelectComplaintCode(_repairTable.Rows[0]["Complaint_Code"].ToString());
+
+            // The complaint description and tech notes labels are shown in Firebrick in all three
+            // methods, and both boxes are filled from _repairTable.
+            lblCom_ComplaintDesc.Visible = true;
+            lblCom_ComplaintDesc.ForeColor = Color.Firebrick;
+            txtCom_CompDescription.Visible = true;
+            txtCom_CompDescription.Text = _repairTable.Rows[0]["Complaint_Description"].ToString();
+
+            lblCom_TechNotes.Visible = true;
+            lblCom_TechNotes.ForeColor = Color.Firebrick;
+            txtCom_TechNotes.Visible = true;
+            txtCom_TechNotes.Text = _repairTable.Rows[0]["Tech_Notes"].ToString();
+
+            // The appeal comments panel stays hidden, and its two text boxes are emptied so text
+            // from an earlier job is not kept.
+            panCom_AppealComments.Visible = false;
+            txtCom_AppealComments.Text = string.Empty;
+            txtCom_AppealReason.Text = string.Empty;
+
+            #endregion
+
+            #region Codes Tab
+
+            // Only the entry controls of the Codes tab are reset here: no code type selected and
+            // an empty code box. The grdCodes grid is made visible, but its contents are not
+            // touched by these methods.
+            tabClaimEntry.Tabs["Codes"].Enabled = true;
+            grdCodes.Visible = true;
+
+            lblC_CodeType.Visible = true;
+            cmbC_CodeType.Visible = true;
+            cmbC_CodeType.SelectedIndex = -1;
+
+            lblC_Code.Visible = true;
+            txtC_Code.Visible = true;
+            txtC_Code.Text = string.Empty;
+
+            btnC_NewCode.Visible = true;
+            btnC_ClearCode.Visible = true;
+
+            lblC_MIL.Visible = true;
+            lblC_MIL.ForeColor = Color.Black;
+            chkC_MIL.Visible = true;
+            // The MIL check box is loaded with a direct bool cast, so Engine_Light_Ind must not be
+            // DBNull.
+            chkC_MIL.Checked = (bool)_repairTable.Rows[0]["Engine_Light_Ind"];
+            #endregion
+
+            #region Labor Tab
+
+            // On the Labor tab, the appeal code and fleet discount controls are hidden, with the
+            // combo deselected and the discount set to 0.
+            tabClaimEntry.Tabs["Labor"].Enabled = true;
+            lblLT_LaborOp.ForeColor = Color.Black;
+
+            lblLT_AppealCode.Visible = false;
+            lblLT_AppealCode.ForeColor = Color.Black;
+            cmbLT_AppealCode.Visible = false;
+            cmbLT_AppealCode.SelectedIndex = -1;
+
+            lblLT_FleetDiscount.Visible = false;
+            lblLT_FleetDiscount.ForeColor = Color.Black;
+            txtLT_FleetDiscount.Visible = false;
+            txtLT_FleetDiscount.Value = 0;
+
+            #endregion
+
+            #region Parts Tab
+
+            // The part entry amounts are all set back to 0 whenever the tab is set up, whatever
+            // was entered before.
+            tabClaimEntry.Tabs["parts"].Enabled = true;
+            lblP_PartNum.ForeColor = Color.Black;
+            txtP_Qty.Value = 0;
+            txtP_UnitPrice.Value = 0;
+            txtP_UnitCost.Value = 0;
+            txtP_ExtendedAmt.Value = 0;
+            txtP_CoreAmt.Value = 0;
+
+            lblP_AppealCode.Visible = false;
+            lblP_AppealCode.ForeColor = Color.Black;
+            cmbP_AppealCode.Visible = false;
+            cmbP_AppealCode.SelectedIndex = -1;
+
+            lblP_FleetDiscount.Visible = false;
+            lblP_FleetDiscount.ForeColor = Color.Black;
+            txtP_FleetDiscount.Visible = false;
+            txtP_FleetDiscount.Value = 0;
+
+            #endregion
+
+            #region Misc Tab
+
+            // The expense code is emptied each time the tab is set up.
+            tabClaimEntry.Tabs["misc"].Enabled = true;
+            txtM_ExpenseCode.Text = string.Empty;
+
+            lblPR_CustPart.Visible = true;
+            txtPR_CustPart.Visible = true;
+
+            // Customer participation comes from the first _splitTable row, cast to Decimal. With
+            // no split rows, both participation boxes start at 0.
+            if (_splitTable.Rows.Count > 0)
+            {
+                txtPR_CustPart.Value = (Decimal)_splitTable.Rows[0]["Customer_Participation"];
+            }
+            else
+            {
+                txtPR_CustPart.Value = 0;
+            }
+
+            lblPR_DealerPart.Visible = true;
+            txtPR_DealerPart.Visible = true;
+
+            // The row count is checked again for the dealer value, which is read from the
+            // DealerParticipation column of the same first row.
+            if (_splitTable.Rows.Count > 0)
+            {
+                txtPR_DealerPart.Value = (Decimal)_splitTable.Rows[0]["DealerParticipation"];
+            }
+            else
+            {
+                txtPR_DealerPart.Value = 0;
+            }
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Same layout as Enable_14_Fields, with three differences. It shows and loads the install
+        /// date, original job number and elapsed odometer. It empties and hides the transport
+        /// group. It hides the participation fields. It has the same preconditions on
+        /// _repairTable.Rows[0] and the cast columns.
+        /// </summary>
+        private void Enable_21_Fields()
+        {
+
+            #region Repair Tab
+
+            txtG_SubCode.Text = _repairTable.Rows[0]["Sub_Code"].ToString();
+            chkG_ManualReviewRequired.Checked = (bool)_repairTable.Rows[0]["Manual_Review_Ind"];
+
+            lblG_OrigInstallDate.Visible = true;
+            dtG_OrigInstallDate.Visible = true;
+            // Install_Date is cast directly to DateTime, so it must not be DBNull. It goes through
+            // the same placeholder comparison before being shown.
+            if ((DateTime)_repairTable.Rows[0]["Install_Date"] != new DateTime(1977, 12, 31))
+            {
+                dtG_OrigInstallDate.DateTime = (DateTime)_repairTable.Rows[0]["Install_Date"];
+            }
+            else
+            {
+                dtG_OrigInstallDate.Value = string.Empty;
+            }
+
+            lblG_OrigJobCardNum.Visible = true;
+            txtG_OrigRONum.Visible = true;
+            // Original_RO and Elapsed_Odometer are shown as text through ToString(), so a DBNull
+            // value appears blank.
+            txtG_OrigRONum.Text = _repairTable.Rows[0]["Original_RO"].ToString();
+
+            lblG_ElapsedOdometer.Visible = true;
+            txtG_ElapsedOdometer.Visible = true;
+            txtG_ElapsedOdometer.Text = _repairTable.Rows[0]["Elapsed_Odometer"].ToString();
+
+            chkG_RelatedDamageInd.Visible = false;
+            chkG_RelatedDamageInd.Checked = false;
+
+            gbG_ServiceCampaign.Visible = false;
+            txtG_FieldServiceActionCode.Text = string.Empty;
+            _fieldServiceCodesTable.Rows.Clear();
+
+            txtG_PreDefinedRepairCode.Text = _repairTable.Rows[0]["PreDefined_Repair_Code"].ToString();
+            if ((DateTime)_repairTable.Rows[0]["Completion_Date"] == new DateTime(1977, 12, 31))
+            {
+                dtG_CompletionDate.Value = string.Empty;
+            }
+            else
+            {
+                dtG_CompletionDate.DateTime = (DateTime)_repairTable.Rows[0]["Completion_Date"];
+            }
+
+            lblG_CompletionOdometer.Visible = true;
+            // Black here, while Enable_14_Fields uses Firebrick for this same label.
+            lblG_CompletionOdometer.ForeColor = Color.Black;
+            txtG_CompletionOdometer.Visible = true;
+            txtG_CompletionOdometer.Text = _repairTable.Rows[0]["Completion_Odometer"].ToString();
+
+            txtG_CompletionEngineHours.Text = _repairTable.Rows[0]["Completion_Engine_Hours"].ToString();
+            chkG_HoldAtPreValidation.Checked = (bool)_repairTable.Rows[0]["Hold_At_PreValidation"];
+
+            lblG_FleetApprovedAmt.Visible = false;
+            txtG_FleetApprovedAmt.Visible = false;
+            txtG_FleetApprovedAmt.Value = 0;
+
+            // The transport rows are cleared rather than filled, so no earlier transport data
+            // remains while the group is hidden.
+            _transportTable.Rows.Clear();
+            gbG_Transporation.Visible = false;
+
+            lblG_DeliveryDoc.Visible = false;
+            lblG_DeliveryDoc.ForeColor = Color.Black;
+            txtG_DeliveryDoc.Visible = false;
+            txtG_DeliveryDoc.Text = string.Empty;
+
+            lblG_DeliveryDate.Visible = false;
+            lblG_DeliveryDate.ForeColor = Color.Black;
+            dtG_DeliveryDate.Visible = false;
+            // The hidden delivery date is cleared through Text, as in the no-row case of
+            // Enable_14_Fields.
+            dtG_DeliveryDate.Text = string.Empty;
+
+            lblG_CarrierCode.Visible = false;
+            lblG_CarrierCode.ForeColor = Color.Black;
+            txtG_CarrierCode.Visible = false;
+            txtG_CarrierCode.Text = string.Empty;
+
+            lblG_DamageCode.Visible = false;
+            lblG_DamageCode.ForeColor = Color.Black;
+            cmbG_DamageAreaCode.Visible = false;
+            cmbG_DamageTypeCode.Visible = false;
+            cmbG_DamageSeverityCode.Visible = false;
+            cmbG_DamageAreaCode.SelectedIndex = -1;
+            cmbG_DamageTypeCode.SelectedIndex = -1;
+            cmbG_DamageSeverityCode.SelectedIndex = -1;
+            grdG_DamageCodes.Visible = false;
+            btnG_AddTransport.Visible = false;
+            btnG_ClearTransport.Visible = false;
+
+            // The damage code table is cleared before the refresh, in the same order as in
+            // Enable_14_Fields.
+            _damageCodesTable.Rows.Clear();
+            RefreshDamageCodes();
+
+            #endregion
+
+            #region Comments Tab
+
+            tabClaimEntry.Tabs["Comments"].Enabled = true;
+
+            panCom_NonAppealComments.Visible = true;
+
+            lblCom_ComplaintCode.Visible = true;
+            lblCom_ComplaintCode.ForeColor = Color.Firebrick;
+            cmbCom_ComplaintCode.Visible = true;
+            cmbCom_ComplaintCode_Mid.Visible = true;
+            cmbCom_ComplaintCode_Top.Visible = true;
+            btnCom_LookupConcernCode.Visible = true;
+            txtCom_LookupConcernCode.Visible = true;
+            // The complaint combos are set by the same SelectComplaintCode call that
+            // Enable_14_Fields makes.
+            SelectComplaintCode(_repairTable.Rows[0]["Complaint_Code"].ToString());
+
+            lblCom_ComplaintDesc.Visible = true;
+            lblCom_ComplaintDesc.ForeColor = Color.Firebrick;
+            txtCom_CompDescription.Visible = true;
+            txtCom_CompDescription.Text = _repairTable.Rows[0]["Complaint_Description"].ToString();
+
+            lblCom_TechNotes.Visible = true;
+            lblCom_TechNotes.ForeColor = Color.Firebrick;
+            txtCom_TechNotes.Visible = true;
+            txtCom_TechNotes.Text = _repairTable.Rows[0]["Tech_Notes"].ToString();
+
+            panCom_AppealComments.Visible = false;
+            txtCom_AppealComments.Text = string.Empty;
+            txtCom_AppealReason.Text = string.Empty;
+
+            #endregion
+
+            #region Codes Tab
+
+            tabClaimEntry.Tabs["Codes"].Enabled = true;
+            grdCodes.Visible = true;
+
+            lblC_CodeType.Visible = true;
+            cmbC_CodeType.Visible = true;
+            cmbC_CodeType.SelectedIndex = -1;
+
+            lblC_Code.Visible = true;
+            txtC_Code.Visible = true;
+            txtC_Code.Text = string.Empty;
+
+            btnC_NewCode.Visible = true;
+            btnC_ClearCode.Visible = true;
+
+            lblC_MIL.Visible = true;
+            lblC_MIL.ForeColor = Color.Black;
+            chkC_MIL.Visible = true;
+            // The MIL check box is again loaded with a direct bool cast from Engine_Light_Ind.
+            chkC_MIL.Checked = (bool)_repairTable.Rows[0]["Engine_Light_Ind"];
+            #endregion
+
+            #region Labor Tab
+
+            // The Labor and Parts tab settings match Enable_14_Fields, so a change to either tab
+            // has to be made in all three methods.
+            tabClaimEntry.Tabs["Labor"].Enabled = true;
+            lblLT_LaborOp.ForeColor = Color.Black;
+
+            lblLT_AppealCode.Visible = false;
+            lblLT_AppealCode.ForeColor = Color.Black;
+            cmbLT_AppealCode.Visible = false;
+            cmbLT_AppealCode.SelectedIndex = -1;
+
+            lblLT_FleetDiscount.Visible = false;
+            lblLT_FleetDiscount.ForeColor = Color.Black;
+            txtLT_FleetDiscount.Visible = false;
+            txtLT_FleetDiscount.Value = 0;
+
+            #endregion
+
+            #region Parts Tab
+
+            tabClaimEntry.Tabs["parts"].Enabled = true;
+            lblP_PartNum.ForeColor = Color.Black;
+            txtP_Qty.Value = 0;
+            txtP_UnitPrice.Value = 0;
+            txtP_UnitCost.Value = 0;
+            txtP_ExtendedAmt.Value = 0;
+            txtP_CoreAmt.Value = 0;
+
+            lblP_AppealCode.Visible = false;
+            lblP_AppealCode.ForeColor = Color.Black;
+            cmbP_AppealCode.Visible = false;
+            cmbP_AppealCode.SelectedIndex = -1;
+
+            lblP_FleetDiscount.Visible = false;
+            lblP_FleetDiscount.ForeColor = Color.Black;
+            txtP_FleetDiscount.Visible = false;
+            txtP_FleetDiscount.Value = 0;
+
+            #endregion
+
+            #region Misc Tab
+
+            tabClaimEntry.Tabs["misc"].Enabled = true;
+            txtM_ExpenseCode.Text = string.Empty;
+
+            // _splitTable is not read here. Both participation boxes are hidden and set to 0.
+            lblPR_CustPart.Visible = false;
+            txtPR_CustPart.Visible = false;
+            txtPR_CustPart.Value = 0;
+
+            lblPR_DealerPart.Visible = false;
+            txtPR_DealerPart.Visible = false;
+            txtPR_DealerPart.Value = 0;
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Its statements are the same, line for line, as Enable_21_Fields. A change to one has to
+        /// be repeated in the other, or the two will start to set the form up differently.
+        /// </summary>
+        private void Enable_22_Fields()
+        {
+
+            #region Repair Tab
+
+            txtG_SubCode.Text = _repairTable.Rows[0]["Sub_Code"].ToString();
+            chkG_ManualReviewRequired.Checked = (bool)_repairTable.Rows[0]["Manual_Review_Ind"];
+
+            lblG_OrigInstallDate.Visible = true;
+            dtG_OrigInstallDate.Visible = true;
+            // Same direct DateTime cast and placeholder check for Install_Date as in
+            // Enable_21_Fields.
+            if ((DateTime)_repairTable.Rows[0]["Install_Date"] != new DateTime(1977, 12, 31))
+            {
+                dtG_OrigInstallDate.DateTime = (DateTime)_repairTable.Rows[0]["Install_Date"];
+            }
+            else
+            {
+                dtG_OrigInstallDate.Value = string.Empty;
+            }
+
+            lblG_OrigJobCardNum.Visible = true;
+            txtG_OrigRONum.Visible = true;
+            txtG_OrigRONum.Text = _repairTable.Rows[0]["Original_RO"].ToString();
+
+            lblG_ElapsedOdometer.Visible = true;
+            txtG_ElapsedOdometer.Visible = true;
+            txtG_ElapsedOdometer.Text = _repairTable.Rows[0]["Elapsed_Odometer"].ToString();
+
+            chkG_RelatedDamageInd.Visible = false;
+            chkG_RelatedDamageInd.Checked = false;
+
+            gbG_ServiceCampaign.Visible = false;
+            txtG_FieldServiceActionCode.Text = string.Empty;
+            _fieldServiceCodesTable.Rows.Clear();
+
+            txtG_PreDefinedRepairCode.Text = _repairTable.Rows[0]["PreDefined_Repair_Code"].ToString();
+            if ((DateTime)_repairTable.Rows[0]["Completion_Date"] == new DateTime(1977, 12, 31))
+            {
+                dtG_CompletionDate.Value = string.Empty;
+            }
+            else
+            {
+                dtG_CompletionDate.DateTime = (DateTime)_repairTable.Rows[0]["Completion_Date"];
+            }
+
+            lblG_CompletionOdometer.Visible = true;
+            lblG_CompletionOdometer.ForeColor = Color.Black;
+            txtG_CompletionOdometer.Visible = true;
+            txtG_CompletionOdometer.Text = _repairTable.Rows[0]["Completion_Odometer"].ToString();
+
+            txtG_CompletionEngineHours.Text = _repairTable.Rows[0]["Completion_Engine_Hours"].ToString();
+            chkG_HoldAtPreValidation.Checked = (bool)_repairTable.Rows[0]["Hold_At_PreValidation"];
+
+            lblG_FleetApprovedAmt.Visible = false;
+            txtG_FleetApprovedAmt.Visible = false;
+            txtG_FleetApprovedAmt.Value = 0;
+
+            // The transport rows are cleared and the group hidden, matching Enable_21_Fields.
+            _transportTable.Rows.Clear();
+            gbG_Transporation.Visible = false;
+
+            lblG_DeliveryDoc.Visible = false;
+            lblG_DeliveryDoc.ForeColor = Color.Black;
+            txtG_DeliveryDoc.Visible = false;
+            txtG_DeliveryDoc.Text = string.Empty;
+
+            lblG_DeliveryDate.Visible = false;
+            lblG_DeliveryDate.ForeColor = Color.Black;
+            dtG_DeliveryDate.Visible = false;
+            dtG_DeliveryDate.Text = string.Empty;
+
+            lblG_CarrierCode.Visible = false;
+            lblG_CarrierCode.ForeColor = Color.Black;
+            txtG_CarrierCode.Visible = false;
+            txtG_CarrierCode.Text = string.Empty;
+
+            lblG_DamageCode.Visible = false;
+            lblG_DamageCode.ForeColor = Color.Black;
+            cmbG_DamageAreaCode.Visible = false;
+            cmbG_DamageTypeCode.Visible = false;
+            cmbG_DamageSeverityCode.Visible = false;
+            cmbG_DamageAreaCode.SelectedIndex = -1;
+            cmbG_DamageTypeCode.SelectedIndex = -1;
+            cmbG_DamageSeverityCode.SelectedIndex = -1;
+            grdG_DamageCodes.Visible = false;
+            btnG_AddTransport.Visible = false;
+            btnG_ClearTransport.Visible = false;
+
+            _damageCodesTable.Rows.Clear();
+            // The refresh runs after the clear, so it sees an empty _damageCodesTable.
+            RefreshDamageCodes();
+
+            #endregion
+
+            #region Comments Tab
+
+            tabClaimEntry.Tabs["Comments"].Enabled = true;
+
+            panCom_NonAppealComments.Visible = true;
+
+            lblCom_ComplaintCode.Visible = true;
+            lblCom_ComplaintCode.ForeColor = Color.Firebrick;
+            cmbCom_ComplaintCode.Visible = true;
+            cmbCom_ComplaintCode_Mid.Visible = true;
+            cmbCom_ComplaintCode_Top.Visible = true;
+            btnCom_LookupConcernCode.Visible = true;
+            txtCom_LookupConcernCode.Visible = true;
+            // As in the other two methods, the complaint combos are set by SelectComplaintCode.
+            SelectComplaintCode(_repairTable.Rows[0]["Complaint_Code"].ToString());
+
+            lblCom_ComplaintDesc.Visible = true;
+            lblCom_ComplaintDesc.ForeColor = Color.Firebrick;
+            txtCom_CompDescription.Visible = true;
+            txtCom_CompDescription.Text = _repairTable.Rows[0]["Complaint_Description"].ToString();
+
+            lblCom_TechNotes.Visible = true;
+            lblCom_TechNotes.ForeColor = Color.Firebrick;
+            txtCom_TechNotes.Visible = true;
+            txtCom_TechNotes.Text = _repairTable.Rows[0]["Tech_Notes"].ToString();
+
+            panCom_AppealComments.Visible = false;
+            txtCom_AppealComments.Text = string.Empty;
+            txtCom_AppealReason.Text = string.Empty;
+
+            #endregion
+
+            #region Codes Tab
+
+            tabClaimEntry.Tabs["Codes"].Enabled = true;
+            grdCodes.Visible = true;
+
+            lblC_CodeType.Visible = true;
+            cmbC_CodeType.Visible = true;
+            cmbC_CodeType.SelectedIndex = -1;
+
+            lblC_Code.Visible = true;
+            txtC_Code.Visible = true;
+            txtC_Code.Text = string.Empty;
+
+            btnC_NewCode.Visible = true;
+            btnC_ClearCode.Visible = true;
+
+            lblC_MIL.Visible = true;
+            lblC_MIL.ForeColor = Color.Black;
+            chkC_MIL.Visible = true;
+            // Engine_Light_Ind must hold a bool for this cast to succeed.
+            chkC_MIL.Checked = (bool)_repairTable.Rows[0]["Engine_Light_Ind"];
+            #endregion
+
+            #region Labor Tab
+
+            tabClaimEntry.Tabs["Labor"].Enabled = true;
+            lblLT_LaborOp.ForeColor = Color.Black;
+
+            lblLT_AppealCode.Visible = false;
+            lblLT_AppealCode.ForeColor = Color.Black;
+            cmbLT_AppealCode.Visible = false;
+            cmbLT_AppealCode.SelectedIndex = -1;
+
+            lblLT_FleetDiscount.Visible = false;
+            lblLT_FleetDiscount.ForeColor = Color.Black;
+            txtLT_FleetDiscount.Visible = false;
+            txtLT_FleetDiscount.Value = 0;
+
+            #endregion
+
+            #region Parts Tab
+
+            tabClaimEntry.Tabs["parts"].Enabled = true;
+            lblP_PartNum.ForeColor = Color.Black;
+            txtP_Qty.Value = 0;
+            txtP_UnitPrice.Value = 0;
+            txtP_UnitCost.Value = 0;
+            txtP_ExtendedAmt.Value = 0;
+            txtP_CoreAmt.Value = 0;
+
+            lblP_AppealCode.Visible = false;
+            lblP_AppealCode.ForeColor = Color.Black;
+            cmbP_AppealCode.Visible = false;
+            cmbP_AppealCode.SelectedIndex = -1;
+
+            lblP_FleetDiscount.Visible = false;
+            lblP_FleetDiscount.ForeColor = Color.Black;
+            txtP_FleetDiscount.Visible = false;
+            txtP_FleetDiscount.Value = 0;
+
+            #endregion
+
+            #region Misc Tab
+
+            tabClaimEntry.Tabs["misc"].Enabled = true;
+            txtM_ExpenseCode.Text = string.Empty;
+
+            // As in Enable_21_Fields, the participation fields are hidden and zeroed without
+            // reading _splitTable.
+            lblPR_CustPart.Visible = false;
+            txtPR_CustPart.Visible = false;
+            txtPR_CustPart.Value = 0;
+
+            lblPR_DealerPart.Visible = false;
+            txtPR_DealerPart.Visible = false;
+            txtPR_DealerPart.Value = 0;
+
+            #endregion
+
+
+        }
+
+        /// <summary>
+        /// Sets the three complaint combos from a stored complaint code. Enable_14_Fields,
+        /// Enable_21_Fields and Enable_22_Fields all pass Complaint_Code from
+        /// _repairTable.Rows[0] through ToString(), so a DBNull cell arrives here as "".
+        /// </summary>
+        /// <param name="complaintCode">The stored complaint code, or "" when there is none.</param>
+        private void SelectComplaintCode(string complaintCode)
+        {
+            // An empty code clears all three complaint combos through the else branch.
+            if (complaintCode != "")
             {
                 // The three-level complaint selection is rebuilt upward from the stored code.
                 // GetParentCode gives the middle-level code from the stored code, then the
                 // top-level code from that middle one. It is called for the top level even when
                 // midParent comes back empty.
-                string midParent = GetParentCode(_repairTable.Rows[0]["Complaint_Code"].ToString());
+                string midParent = GetParentCode(complaintCode);
                 string topParent = GetParentCode(midParent);
                 if (topParent != string.Empty)
                 {
@@ -201,11 +778,10 @@
                 else
                 {
                     cmbCom_ComplaintCode_Mid.SelectedIndex = -1;
-                }                
+                }
                 // The stored complaint code is selected last, after the top and middle combos have
-                // been set.
-                cmbCom_ComplaintCode.SelectedIndex = cmbCom_ComplaintCode.FindString(_repairTable.Rows[0]["Complaint_Code"].ToString());
-                
+                // been set. Keep this order.
+                cmbCom_ComplaintCode.SelectedIndex = cmbCom_ComplaintCode.FindString(complaintCode);
             }
             else
             {
@@ -213,627 +789,6 @@
                 cmbCom_ComplaintCode_Mid.SelectedIndex = -1;
                 cmbCom_ComplaintCode_Top.SelectedIndex = -1;
             }
-
-            // The complaint description and tech notes labels are shown in Firebrick in all three
-            // methods, and both boxes are filled from _repairTable.
-            lblCom_ComplaintDesc.Visible = true;
-            lblCom_ComplaintDesc.ForeColor = Color.Firebrick;
-            txtCom_CompDescription.Visible = true;
-            txtCom_CompDescription.Text = _repairTable.Rows[0]["Complaint_Description"].ToString();
-
-            lblCom_TechNotes.Visible = true;
-            lblCom_TechNotes.ForeColor = Color.Firebrick;
-            txtCom_TechNotes.Visible = true;
-            txtCom_TechNotes.Text = _repairTable.Rows[0]["Tech_Notes"].ToString();
-
-            // The appeal comments panel stays hidden, and its two text boxes are emptied so text
-            // from an earlier job is not kept.
-            panCom_AppealComments.Visible = false;
-            txtCom_AppealComments.Text = string.Empty;
-            txtCom_AppealReason.Text = string.Empty;
-
-            #endregion
-
-            #region Codes Tab
-
-            // Only the entry controls of the Codes tab are reset here: no code type selected and
-            // an empty code box. The grdCodes grid is made visible, but its contents are not
-            // touched by these methods.
-            tabClaimEntry.Tabs["Codes"].Enabled = true;
-            grdCodes.Visible = true;
-
-            lblC_CodeType.Visible = true;
-            cmbC_CodeType.Visible = true;
-            cmbC_CodeType.SelectedIndex = -1;
-
-            lblC_Code.Visible = true;
-            txtC_Code.Visible = true;
-            txtC_Code.Text = string.Empty;
-
-            btnC_NewCode.Visible = true;
-            btnC_ClearCode.Visible = true;
-
-            lblC_MIL.Visible = true;
-            lblC_MIL.ForeColor = Color.Black;
-            chkC_MIL.Visible = true;
-            // The MIL check box is loaded with a direct bool cast, so Engine_Light_Ind must not be
-            // DBNull.
-            chkC_MIL.Checked = (bool)_repairTable.Rows[0]["Engine_Light_Ind"];
-            #endregion
-
-            #region Labor Tab
-
-            // On the Labor tab, the appeal code and fleet discount controls are hidden, with the
-            // combo deselected and the discount set to 0.
-            tabClaimEntry.Tabs["Labor"].Enabled = true;
-            lblLT_LaborOp.ForeColor = Color.Black;
-
-            lblLT_AppealCode.Visible = false;
-            lblLT_AppealCode.ForeColor = Color.Black;
-            cmbLT_AppealCode.Visible = false;
-            cmbLT_AppealCode.SelectedIndex = -1;
-
-            lblLT_FleetDiscount.Visible = false;
-            lblLT_FleetDiscount.ForeColor = Color.Black;
-            txtLT_FleetDiscount.Visible = false;
-            txtLT_FleetDiscount.Value = 0;
-
-            #endregion
-
-            #region Parts Tab
-
-            // The part entry amounts are all set back to 0 whenever the tab is set up, whatever
-            // was entered before.
-            tabClaimEntry.Tabs["parts"].Enabled = true;
-            lblP_PartNum.ForeColor = Color.Black;
-            txtP_Qty.Value = 0;
-            txtP_UnitPrice.Value = 0;
-            txtP_UnitCost.Value = 0;
-            txtP_ExtendedAmt.Value = 0;
-            txtP_CoreAmt.Value = 0;
-
-            lblP_AppealCode.Visible = false;
-            lblP_AppealCode.ForeColor = Color.Black;
-            cmbP_AppealCode.Visible = false;
-            cmbP_AppealCode.SelectedIndex = -1;
-
-            lblP_FleetDiscount.Visible = false;
-            lblP_FleetDiscount.ForeColor = Color.Black;
-            txtP_FleetDiscount.Visible = false;
-            txtP_FleetDiscount.Value = 0;
-
-            #endregion
-
-            #region Misc Tab
-
-            // The expense code is emptied each time the tab is set up.
-            tabClaimEntry.Tabs["misc"].Enabled = true;
-            txtM_ExpenseCode.Text = string.Empty;
-
-            lblPR_CustPart.Visible = true;
-            txtPR_CustPart.Visible = true;
-
-            // Customer participation comes from the first _splitTable row, cast to Decimal. With
-            // no split rows, both participation boxes start at 0.
-            if (_splitTable.Rows.Count > 0)
-            {
-                txtPR_CustPart.Value = (Decimal)_splitTable.Rows[0]["Customer_Participation"];
-            }
-            else
-            {
-                txtPR_CustPart.Value = 0;
-            }
-
-            lblPR_DealerPart.Visible = true;
-            txtPR_DealerPart.Visible = true;
-
-            // The row count is checked again for the dealer value, which is read from the
-            // DealerParticipation column of the same first row.
-            if (_splitTable.Rows.Count > 0)
-            {
-                txtPR_DealerPart.Value = (Decimal)_splitTable.Rows[0]["DealerParticipation"];
-            }
-            else
-            {
-                txtPR_DealerPart.Value = 0;
-            }
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Same layout as Enable_14_Fields, with three differences. It shows and loads the install
-        /// date, original job number and elapsed odometer. It empties and hides the transport
-        /// group. It hides the participation fields. It has the same preconditions on
-        /// _repairTable.Rows[0] and the cast columns.
-        /// </summary>
-        private void Enable_21_Fields()
-        {
-
-            #region Repair Tab
-
-            txtG_SubCode.Text = _repairTable.Rows[0]["Sub_Code"].ToString();
-            chkG_ManualReviewRequired.Checked = (bool)_repairTable.Rows[0]["Manual_Review_Ind"];
-
-            lblG_OrigInstallDate.Visible = true;
-            dtG_OrigInstallDate.Visible = true;
-            // Install_Date is cast directly to DateTime, so it must not be DBNull. It goes through
-            // the same placeholder comparison before being shown.
-            if ((DateTime)_repairTable.Rows[0]["Install_Date"] != new DateTime(1977, 12, 31))
-            {
-                dtG_OrigInstallDate.DateTime = (DateTime)_repairTable.Rows[0]["Install_Date"];
-            }
-            else
-            {
-                dtG_OrigInstallDate.Value = string.Empty;
-            }
-
-            lblG_OrigJobCardNum.Visible = true;
-            txtG_OrigRONum.Visible = true;
-            // Original_RO and Elapsed_Odometer are shown as text through ToString(), so a DBNull
-            // value appears blank.
-            txtG_OrigRONum.Text = _repairTable.Rows[0]["Original_RO"].ToString();
-
-            lblG_ElapsedOdometer.Visible = true;
-            txtG_ElapsedOdometer.Visible = true;
-            txtG_ElapsedOdometer.Text = _repairTable.Rows[0]["Elapsed_Odometer"].ToString();
-
-            chkG_RelatedDamageInd.Visible = false;
-            chkG_RelatedDamageInd.Checked = false;
-
-            gbG_ServiceCampaign.Visible = false;
-            txtG_FieldServiceActionCode.Text = string.Empty;
-            _fieldServiceCodesTable.Rows.Clear();
-
-            txtG_PreDefinedRepairCode.Text = _repairTable.Rows[0]["PreDefined_Repair_Code"].ToString();
-            if ((DateTime)_repairTable.Rows[0]["Completion_Date"] == new DateTime(1977, 12, 31))
-            {
-                dtG_CompletionDate.Value = string.Empty;
-            }
-            else
-            {
-                dtG_CompletionDate.DateTime = (DateTime)_repairTable.Rows[0]["Completion_Date"];
-            }
-
-            lblG_CompletionOdometer.Visible = true;
-            // Black here, while Enable_14_Fields uses Firebrick for this same label.
-            lblG_CompletionOdometer.ForeColor = Color.Black;
-            txtG_CompletionOdometer.Visible = true;
-            txtG_CompletionOdometer.Text = _repairTable.Rows[0]["Completion_Odometer"].ToString();
-
-            txtG_CompletionEngineHours.Text = _repairTable.Rows[0]["Completion_Engine_Hours"].ToString();
-            chkG_HoldAtPreValidation.Checked = (bool)_repairTable.Rows[0]["Hold_At_PreValidation"];
-
-            lblG_FleetApprovedAmt.Visible = false;
-            txtG_FleetApprovedAmt.Visible = false;
-            txtG_FleetApprovedAmt.Value = 0;
-
-            // The transport rows are cleared rather than filled, so no earlier transport data
-            // remains while the group is hidden.
-            _transportTable.Rows.Clear();
-            gbG_Transporation.Visible = false;
-
-            lblG_DeliveryDoc.Visible = false;
-            lblG_DeliveryDoc.ForeColor = Color.Black;
-            txtG_DeliveryDoc.Visible = false;
-            txtG_DeliveryDoc.Text = string.Empty;
-
-            lblG_DeliveryDate.Visible = false;
-            lblG_DeliveryDate.ForeColor = Color.Black;
-            dtG_DeliveryDate.Visible = false;
-            // The hidden delivery date is cleared through Text, as in the no-row case of
-            // Enable_14_Fields.
-            dtG_DeliveryDate.Text = string.Empty;
-
-            lblG_CarrierCode.Visible = false;
-            lblG_CarrierCode.ForeColor = Color.Black;
-            txtG_CarrierCode.Visible = false;
-            txtG_CarrierCode.Text = string.Empty;
-
-            lblG_DamageCode.Visible = false;
-            lblG_DamageCode.ForeColor = Color.Black;
-            cmbG_DamageAreaCode.Visible = false;
-            cmbG_DamageTypeCode.Visible = false;
-            cmbG_DamageSeverityCode.Visible = false;
-            cmbG_DamageAreaCode.SelectedIndex = -1;
-            cmbG_DamageTypeCode.SelectedIndex = -1;
-            cmbG_DamageSeverityCode.SelectedIndex = -1;
-            grdG_DamageCodes.Visible = false;
-            btnG_AddTransport.Visible = false;
-            btnG_ClearTransport.Visible = false;
-
-            // The damage code table is cleared before the refresh, in the same order as in
-            // Enable_14_Fields.
-            _damageCodesTable.Rows.Clear();
-            RefreshDamageCodes();
-
-            #endregion
-
-            #region Comments Tab
-
-            tabClaimEntry.Tabs["Comments"].Enabled = true;
-
-            panCom_NonAppealComments.Visible = true;
-
-            lblCom_ComplaintCode.Visible = true;
-            lblCom_ComplaintCode.ForeColor = Color.Firebrick;
-            cmbCom_ComplaintCode.Visible = true;
-            cmbCom_ComplaintCode_Mid.Visible = true;
-            cmbCom_ComplaintCode_Top.Visible = true;
-            btnCom_LookupConcernCode.Visible = true;
-            txtCom_LookupConcernCode.Visible = true;
-            // Same complaint code setup as in Enable_14_Fields: GetParentCode finds the middle
-            // level from the stored code and the top level from the middle one, with "^" removed
-            // from both parents before searching.
-            if (_repairTable.Rows[0]["Complaint_Code"].ToString() != "")
-            {
-                string midParent = GetParentCode(_repairTable.Rows[0]["Complaint_Code"].ToString());
-                string topParent = GetParentCode(midParent);
-                if (topParent != string.Empty)
-                {
-                    cmbCom_ComplaintCode_Top.SelectedIndex = cmbCom_ComplaintCode_Top.FindString(topParent.Replace("^", ""));
-                }
-                else
-                {
-                    cmbCom_ComplaintCode_Top.SelectedIndex = -1;
-                }
-                if (midParent != string.Empty)
-                {
-                    cmbCom_ComplaintCode_Mid.SelectedIndex = cmbCom_ComplaintCode_Mid.FindString(midParent.Replace("^", ""));
-                }
-                else
-                {
-                    cmbCom_ComplaintCode_Mid.SelectedIndex = -1;
-                }                
-                cmbCom_ComplaintCode.SelectedIndex = cmbCom_ComplaintCode.FindString(_repairTable.Rows[0]["Complaint_Code"].ToString());
-                
-            }
-            else
-            {
-                cmbCom_ComplaintCode.SelectedIndex = -1;
-                cmbCom_ComplaintCode_Mid.SelectedIndex = -1;
-                cmbCom_ComplaintCode_Top.SelectedIndex = -1;
-            }
-
-            lblCom_ComplaintDesc.Visible = true;
-            lblCom_ComplaintDesc.ForeColor = Color.Firebrick;
-            txtCom_CompDescription.Visible = true;
-            txtCom_CompDescription.Text = _repairTable.Rows[0]["Complaint_Description"].ToString();
-
-            lblCom_TechNotes.Visible = true;
-            lblCom_TechNotes.ForeColor = Color.Firebrick;
-            txtCom_TechNotes.Visible = true;
-            txtCom_TechNotes.Text = _repairTable.Rows[0]["Tech_Notes"].ToString();
-
-            panCom_AppealComments.Visible = false;
-            txtCom_AppealComments.Text = string.Empty;
-            txtCom_AppealReason.Text = string.Empty;
-
-            #endregion
-
-            #region Codes Tab
-
-            tabClaimEntry.Tabs["Codes"].Enabled = true;
-            grdCodes.Visible = true;
-
-            lblC_CodeType.Visible = true;
-            cmbC_CodeType.Visible = true;
-            cmbC_CodeType.SelectedIndex = -1;
-
-            lblC_Code.Visible = true;
-            txtC_Code.Visible = true;
-            txtC_Code.Text = string.Empty;
-
-            btnC_NewCode.Visible = true;
-            btnC_ClearCode.Visible = true;
-
-            lblC_MIL.Visible = true;
-            lblC_MIL.ForeColor = Color.Black;
-            chkC_MIL.Visible = true;
-            // The MIL check box is again loaded with a direct bool cast from Engine_Light_Ind.
-            chkC_MIL.Checked = (bool)_repairTable.Rows[0]["Engine_Light_Ind"];
-            #endregion
-
-            #region Labor Tab
-
-            // The Labor and Parts tab settings match Enable_14_Fields, so a change to either tab
-            // has to be made in all three methods.
-            tabClaimEntry.Tabs["Labor"].Enabled = true;
-            lblLT_LaborOp.ForeColor = Color.Black;
-
-            lblLT_AppealCode.Visible = false;
-            lblLT_AppealCode.ForeColor = Color.Black;
-            cmbLT_AppealCode.Visible = false;
-            cmbLT_AppealCode.SelectedIndex = -1;
-
-            lblLT_FleetDiscount.Visible = false;
-            lblLT_FleetDiscount.ForeColor = Color.Black;
-            txtLT_FleetDiscount.Visible = false;
-            txtLT_FleetDiscount.Value = 0;
-
-            #endregion
-
-            #region Parts Tab
-
-            tabClaimEntry.Tabs["parts"].Enabled = true;
-            lblP_PartNum.ForeColor = Color.Black;
-            txtP_Qty.Value = 0;
-            txtP_UnitPrice.Value = 0;
-            txtP_UnitCost.Value = 0;
-            txtP_ExtendedAmt.Value = 0;
-            txtP_CoreAmt.Value = 0;
-
-            lblP_AppealCode.Visible = false;
-            lblP_AppealCode.ForeColor = Color.Black;
-            cmbP_AppealCode.Visible = false;
-            cmbP_AppealCode.SelectedIndex = -1;
-
-            lblP_FleetDiscount.Visible = false;
-            lblP_FleetDiscount.ForeColor = Color.Black;
-            txtP_FleetDiscount.Visible = false;
-            txtP_FleetDiscount.Value = 0;
-
-            #endregion
-
-            #region Misc Tab
-
-            tabClaimEntry.Tabs["misc"].Enabled = true;
-            txtM_ExpenseCode.Text = string.Empty;
-
-            // _splitTable is not read here. Both participation boxes are hidden and set to 0.
-            lblPR_CustPart.Visible = false;
-            txtPR_CustPart.Visible = false;
-            txtPR_CustPart.Value = 0;
-
-            lblPR_DealerPart.Visible = false;
-            txtPR_DealerPart.Visible = false;
-            txtPR_DealerPart.Value = 0;
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Its statements are the same, line for line, as Enable_21_Fields. A change to one has to
-        /// be repeated in the other, or the two will start to set the form up differently.
-        /// </summary>
-        private void Enable_22_Fields()
-        {
-
-            #region Repair Tab
-
-            txtG_SubCode.Text = _repairTable.Rows[0]["Sub_Code"].ToString();
-            chkG_ManualReviewRequired.Checked = (bool)_repairTable.Rows[0]["Manual_Review_Ind"];
-
-            lblG_OrigInstallDate.Visible = true;
-            dtG_OrigInstallDate.Visible = true;
-            // Same direct DateTime cast and placeholder check for Install_Date as in
-            // Enable_21_Fields.
-            if ((DateTime)_repairTable.Rows[0]["Install_Date"] != new DateTime(1977, 12, 31))
-            {
-                dtG_OrigInstallDate.DateTime = (DateTime)_repairTable.Rows[0]["Install_Date"];
-            }
-            else
-            {
-                dtG_OrigInstallDate.Value = string.Empty;
-            }
-
-            lblG_OrigJobCardNum.Visible = true;
-            txtG_OrigRONum.Visible = true;
-            txtG_OrigRONum.Text = _repairTable.Rows[0]["Original_RO"].ToString();
-
-            lblG_ElapsedOdometer.Visible = true;
-            txtG_ElapsedOdometer.Visible = true;
-            txtG_ElapsedOdometer.Text = _repairTable.Rows[0]["Elapsed_Odometer"].ToString();
-
-            chkG_RelatedDamageInd.Visible = false;
-            chkG_RelatedDamageInd.Checked = false;
-
-            gbG_ServiceCampaign.Visible = false;
-            txtG_FieldServiceActionCode.Text = string.Empty;
-            _fieldServiceCodesTable.Rows.Clear();
-
-            txtG_PreDefinedRepairCode.Text = _repairTable.Rows[0]["PreDefined_Repair_Code"].ToString();
-            if ((DateTime)_repairTable.Rows[0]["Completion_Date"] == new DateTime(1977, 12, 31))
-            {
-                dtG_CompletionDate.Value = string.Empty;
-            }
-            else
-            {
-                dtG_CompletionDate.DateTime = (DateTime)_repairTable.Rows[0]["Completion_Date"];
-            }
-
-            lblG_CompletionOdometer.Visible = true;
-            lblG_CompletionOdometer.ForeColor = Color.Black;
-            txtG_CompletionOdometer.Visible = true;
-            txtG_CompletionOdometer.Text = _repairTable.Rows[0]["Completion_Odometer"].ToString();
-
-            txtG_CompletionEngineHours.Text = _repairTable.Rows[0]["Completion_Engine_Hours"].ToString();
-            chkG_HoldAtPreValidation.Checked = (bool)_repairTable.Rows[0]["Hold_At_PreValidation"];
-
-            lblG_FleetApprovedAmt.Visible = false;
-            txtG_FleetApprovedAmt.Visible = false;
-            txtG_FleetApprovedAmt.Value = 0;
-
-            // The transport rows are cleared and the group hidden, matching Enable_21_Fields.
-            _transportTable.Rows.Clear();
-            gbG_Transporation.Visible = false;
-
-            lblG_DeliveryDoc.Visible = false;
-            lblG_DeliveryDoc.ForeColor = Color.Black;
-            txtG_DeliveryDoc.Visible = false;
-            txtG_DeliveryDoc.Text = string.Empty;
-
-            lblG_DeliveryDate.Visible = false;
-            lblG_DeliveryDate.ForeColor = Color.Black;
-            dtG_DeliveryDate.Visible = false;
-            dtG_DeliveryDate.Text = string.Empty;
-
-            lblG_CarrierCode.Visible = false;
-            lblG_CarrierCode.ForeColor = Color.Black;
-            txtG_CarrierCode.Visible = false;
-            txtG_CarrierCode.Text = string.Empty;
-
-            lblG_DamageCode.Visible = false;
-            lblG_DamageCode.ForeColor = Color.Black;
-            cmbG_DamageAreaCode.Visible = false;
-            cmbG_DamageTypeCode.Visible = false;
-            cmbG_DamageSeverityCode.Visible = false;
-            cmbG_DamageAreaCode.SelectedIndex = -1;
-            cmbG_DamageTypeCode.SelectedIndex = -1;
-            cmbG_DamageSeverityCode.SelectedIndex = -1;
-            grdG_DamageCodes.Visible = false;
-            btnG_AddTransport.Visible = false;
-            btnG_ClearTransport.Visible = false;
-
-            _damageCodesTable.Rows.Clear();
-            // The refresh runs after the clear, so it sees an empty _damageCodesTable.
-            RefreshDamageCodes();
-
-            #endregion
-
-            #region Comments Tab
-
-            tabClaimEntry.Tabs["Comments"].Enabled = true;
-
-            panCom_NonAppealComments.Visible = true;
-
-            lblCom_ComplaintCode.Visible = true;
-            lblCom_ComplaintCode.ForeColor = Color.Firebrick;
-            cmbCom_ComplaintCode.Visible = true;
-            cmbCom_ComplaintCode_Mid.Visible = true;
-            cmbCom_ComplaintCode_Top.Visible = true;
-            btnCom_LookupConcernCode.Visible = true;
-            txtCom_LookupConcernCode.Visible = true;
-            // The three-level complaint code selection works as in the other two methods,
-            // including the "^" removal on the parent codes.
-            if (_repairTable.Rows[0]["Complaint_Code"].ToString() != "")
-            {
-                string midParent = GetParentCode(_repairTable.Rows[0]["Complaint_Code"].ToString());
-                string topParent = GetParentCode(midParent);
-                if (topParent != string.Empty)
-                {
-                    cmbCom_ComplaintCode_Top.SelectedIndex = cmbCom_ComplaintCode_Top.FindString(topParent.Replace("^", ""));
-                }
-                else
-                {
-                    cmbCom_ComplaintCode_Top.SelectedIndex = -1;
-                }
-                if (midParent != string.Empty)
-                {
-                    cmbCom_ComplaintCode_Mid.SelectedIndex = cmbCom_ComplaintCode_Mid.FindString(midParent.Replace("^", ""));
-                }
-                else
-                {
-                    cmbCom_ComplaintCode_Mid.SelectedIndex = -1;
-                }                
-                cmbCom_ComplaintCode.SelectedIndex = cmbCom_ComplaintCode.FindString(_repairTable.Rows[0]["Complaint_Code"].ToString());
-                
-            }
-            else
-            {
-                cmbCom_ComplaintCode.SelectedIndex = -1;
-                cmbCom_ComplaintCode_Mid.SelectedIndex = -1;
-                cmbCom_ComplaintCode_Top.SelectedIndex = -1;
-            }
-
-            lblCom_ComplaintDesc.Visible = true;
-            lblCom_ComplaintDesc.ForeColor = Color.Firebrick;
-            txtCom_CompDescription.Visible = true;
-            txtCom_CompDescription.Text = _repairTable.Rows[0]["Complaint_Description"].ToString();
-
-            lblCom_TechNotes.Visible = true;
-            lblCom_TechNotes.ForeColor = Color.Firebrick;
-            txtCom_TechNotes.Visible = true;
-            txtCom_TechNotes.Text = _repairTable.Rows[0]["Tech_Notes"].ToString();
-
-            panCom_AppealComments.Visible = false;
-            txtCom_AppealComments.Text = string.Empty;
-            txtCom_AppealReason.Text = string.Empty;
-
-            #endregion
-
-            #region Codes Tab
-
-            tabClaimEntry.Tabs["Codes"].Enabled = true;
-            grdCodes.Visible = true;
-
-            lblC_CodeType.Visible = true;
-            cmbC_CodeType.Visible = true;
-            cmbC_CodeType.SelectedIndex = -1;
-
-            lblC_Code.Visible = true;
-            txtC_Code.Visible = true;
-            txtC_Code.Text = string.Empty;
-
-            btnC_NewCode.Visible = true;
-            btnC_ClearCode.Visible = true;
-
-            lblC_MIL.Visible = true;
-            lblC_MIL.ForeColor = Color.Black;
-            chkC_MIL.Visible = true;
-            // Engine_Light_Ind must hold a bool for this cast to succeed.
-            chkC_MIL.Checked = (bool)_repairTable.Rows[0]["Engine_Light_Ind"];
-            #endregion
-
-            #region Labor Tab
-
-            tabClaimEntry.Tabs["Labor"].Enabled = true;
-            lblLT_LaborOp.ForeColor = Color.Black;
-
-            lblLT_AppealCode.Visible = false;
-            lblLT_AppealCode.ForeColor = Color.Black;
-            cmbLT_AppealCode.Visible = false;
-            cmbLT_AppealCode.SelectedIndex = -1;
-
-            lblLT_FleetDiscount.Visible = false;
-            lblLT_FleetDiscount.ForeColor = Color.Black;
-            txtLT_FleetDiscount.Visible = false;
-            txtLT_FleetDiscount.Value = 0;
-
-            #endregion
-
-            #region Parts Tab
-
-            tabClaimEntry.Tabs["parts"].Enabled = true;
-            lblP_PartNum.ForeColor = Color.Black;
-            txtP_Qty.Value = 0;
-            txtP_UnitPrice.Value = 0;
-            txtP_UnitCost.Value = 0;
-            txtP_ExtendedAmt.Value = 0;
-            txtP_CoreAmt.Value = 0;
-
-            lblP_AppealCode.Visible = false;
-            lblP_AppealCode.ForeColor = Color.Black;
-            cmbP_AppealCode.Visible = false;
-            cmbP_AppealCode.SelectedIndex = -1;
-
-            lblP_FleetDiscount.Visible = false;
-            lblP_FleetDiscount.ForeColor = Color.Black;
-            txtP_FleetDiscount.Visible = false;
-            txtP_FleetDiscount.Value = 0;
-
-            #endregion
-
-            #region Misc Tab
-
-            tabClaimEntry.Tabs["misc"].Enabled = true;
-            txtM_ExpenseCode.Text = string.Empty;
-
-            // As in Enable_21_Fields, the participation fields are hidden and zeroed without
-            // reading _splitTable.
-            lblPR_CustPart.Visible = false;
-            txtPR_CustPart.Visible = false;
-            txtPR_CustPart.Value = 0;
-
-            lblPR_DealerPart.Visible = false;
-            txtPR_DealerPart.Visible = false;
-            txtPR_DealerPart.Value = 0;
-
-            #endregion
-
-
         }
 
         #endregion
